The VIP tier list only shows each tier's threshold, so users have to work out for themselves how far they are from the tiers above their current one. Each tier they have not reached yet should also say how much more they need to charge.

Each call to Open reads the total charge into a local `totalCharge` and uses it only for the "累计充值…元" text, the "再充值…元升级到VIP …" line and the progress bar. The rows built in OnGetItemByIndex show just "累计充值超过" + tier.Price + "元" and the Current marker. So the window says how far away the very next tier is, but for any tier beyond it the user has to subtract on their own. The list is the natural place to show this, because every row already has the tier's Price next to it.

OnGetItemByIndex is called lazily by the list view, so it cannot see Open's local. I will keep the total in a field, set in Open before the list is initialised or resized, in the same way that Level is. Calling ChargeComponent again from every row would also work. But it could give a row a different total from the header if the charge changes while the window is open, so one snapshot per Open is cleaner. The local in Open stays as it is, and the field is only assigned from it, so the Next text and the progress bar do not change.

The amount still needed follows the rule NextText already uses: a tier is reached by exceeding its Price, so the amount is Price + 1 − total. The hint is only added for tiers whose Level is above the user's Level, and only when the amount is positive. That way rows for reached tiers, and any row where the server's level and the total disagree, keep exactly today's text rather than showing zero or a negative amount. With no tiers the list is empty and nothing changes. The Current marker logic is untouched.

For example, with tiers at Price 100 (VIP 1) and 500 (VIP 2), a total of 30 and Level 0, the rows today read "累计充值超过100元" and "累计充值超过500元". They will read "累计充值超过100元（还差71元）" and "累计充值超过500元（还差471元）". With a total of 200 and Level 1, the VIP 1 row stays plain and the VIP 2 row reads "（还差301元）". A test should check one row above the level, one reached row, and that the Next text, for example "再充值1元升级到VIP 1" at a total of 0 and Price 0, is unchanged.

@@ -35,6 +35,11 @@
         /// against it.
         /// </summary>
         private int Level;
+        /// <summary>
+        /// The total charge read in Open, kept so each tier row above the user's level can show how
+        /// much is still missing. Set before the list is refreshed, like Level.
+        /// </summary>
+        private int TotalCharge;
         private bool _isLoopListViewInit;
 
         public Window_Vip(string path) : base(path)
@@ -56,7 +61,15 @@
             var tier = Tiers[index];
             LoopListViewItem2 item = listView.NewListViewItem("ItemPrefab");
             item.transform.Find("Level").GetComponent<Text>().text = "VIP " + tier.Level;
-            item.transform.Find("Price").GetComponent<Text>().text = "累计充值超过" + tier.Price + "元";
+            var priceText = "累计充值超过" + tier.Price + "元";
+            // Tiers above the user's level also show what is still missing, by the same Price + 1
+            // rule as NextText. Reached tiers keep the plain text.
+            int missing = tier.Price + 1 - TotalCharge;
+            if (tier.Level > Level && missing > 0)
+            {
+                priceText += "（还差" + missing + "元）";
+            }
+            item.transform.Find("Price").GetComponent<Text>().text = priceText;
             // Only the row whose tier level equals the user's level shows its Current marker.
             item.transform.Find("Current").gameObject.SetActive(tier.Level == Level);
             return item;
@@ -68,6 +81,7 @@
             // 未收到服务器配置时没有等级表
             Tiers = ChargeComponent.Instance.VipDataList ?? new List<VipData>();
             int totalCharge = ChargeComponent.Instance.GetRoleTotalCharge();
+            TotalCharge = totalCharge;
             // Without tiers the level is 0, and ChargeComponent is not asked for it.
             Level = ChargeComponent.Instance.VipDataList == null ? 0 : ChargeComponent.Instance.GetRoleVipLevel();
             LevelText.text = "VIP " + Level;
